BallsAdapter tracks a shot in progress and a remote cue-ball move in progress as loose pairs: a bool saying whether it is active, and a separate value that only means something while the bool is true. Nothing ties the halves together, so a stale start time or target stays readable after the shot or move has ended, and each new handler must remember to maintain both. Make "none active" and "active with this value" a single piece of state in each case. Shot timing, easing, snapping, events and public members must behave exactly as today.

The adapter holds two facts that each come in two halves. A shot is shotBegan plus shotBeganTime, and a remote cue-ball move is tweenCueBall plus newCueBallPosition. In both cases the bool says whether the value beside it may be trusted. That rule is carried partly by a doc comment and partly by habit, and the type system has no part in it.

The cost shows wherever the pairs are touched. SetBallShot writes a time and then a flag, HandleRoomMoveBall writes a position and then a flag, and EndCueBallTween reads the position and lowers the flag while the old position stays behind. Update clears shotBegan but leaves shotBeganTime at its last value. I find no present fault in this, because each reader checks the flag first, but the code is correct only as long as everyone remembers to do so.

C# already has a form for a value that may be absent, which is the nullable struct. I make shotBeganTime a float? and hold the move target in a Vector3? called cueBallTarget. Null means no shot or no move, and any other content is the live value. The two bools then have nothing left to say and can go. The half-written states, such as a raised flag with an old target, can no longer be expressed.

I considered keeping plain types and reserving a special value. That is worse here. A start time of 0 is a legitimate reading of Time.time, and a zero vector is a legitimate vector, so either would need an explanation of its own. A negative time would work for the shot but has no natural counterpart for a position. Null needs no such convention and reads the same way for both.

The other tempting route is one enum with values such as idle, shot and remote move, since Update already treats them as alternatives. It would name the phase, but the start time and the target would still sit beside it as fields that are valid only in one phase, which is the same weakness. It would also force a decision about SetBallShot, which marks the shot as begun before it finishes any move still running. I prefer to leave that ordering alone.

ballsAreMoving and isPlaybackFinished stay as bools. They are not paired with any value; they record answers to yes-or-no questions, so a nullable would add nothing. The file's opening comment lists shotBegan among the linking flags, so it has to be reworded to say which state is nullable and which two flags remain.

In Update I want each nullable opened once, at the branch that tests it. The shot branch hands shotBeganTime.Value to a small method that decides whether the balls have stopped, and the move branch hands cueBallTarget.Value to one that eases the ball. Both then work with an ordinary float or Vector3, so the arithmetic is free of repeated .Value reads. The order stays: the shot is tested first, and easing is considered only when there is no shot and CueBall is not null.

Take a shot that begins at t=10 with playback done at t=12 and no ball pocketing. Today shotBegan is true and shotBeganTime is 10. At t=13.4 the difference is 3.4, so nothing happens; at t=13.6 it is 3.6, which exceeds 3.5, so the flag drops and BallsStoppedMovingEvent fires if a match exists. Afterwards shotBeganTime still reads 10. With the nullable, the same frames give the same answers, but the field is null once the event goes out, and the next Update skips the shot branch.

The moment of clearing matters more than it looks. Today shotBegan is lowered before the event is fired, so a listener that starts another shot synchronously would have its new state preserved. I therefore set shotBeganTime to null before FireEvent, never after it. Clearing afterwards would wipe out a start time written by such a listener. I also keep the clear outside the check on Pool.Model.Match, so a shot still ends quietly when there is no match to ask for the user on turn.

Now a remote move with x=500 and z=-250. Both forms compute the target (0.5, 0.25, -0.25). If the cue ball rests at (0, 0.25, 0) and a frame lasts 0.02 seconds, the share is 0.08 and the ball goes to (0.04, 0.25, -0.02). Later frames close the gap in the same way until the distance is under 0.01, when EndCueBallTween snaps the ball to the target and drops it. Today tweenCueBall is then false while newCueBallPosition keeps (0.5, 0.25, -0.25); with the nullable, cueBallTarget is simply null.

In EndCueBallTween the sequence has to survive as well: position first, then mark the move as over, then DropCueBall. The target must be read before it is set to null, since reading Value on an empty nullable throws. That read sits directly under the HasValue test, so it is safe. The check on an AI opponent that follows is outside the branch and runs whether or not a move was active, and I leave it so.

A few edge cases deserve a look. A second remote move that arrives while the first is still easing overwrites the target, as it does now. A move that arrives during a shot is still ignored, because the guard becomes a test that shotBeganTime has no value. A move recorded while CueBall is null still waits, since Update requires both a target and a ball. Both fields start out null, which matches bools that start out false, and Init still clears the shot explicitly. It does not reset a pending move today, and I do not slip that in.

Nothing outside should notice. The four fields are private, and the members I touch keep their names and signatures. The match screen drives the adapter through Init, SetBallShot and Update and reads CueBall, and all of those keep working as they are. The two methods split out of Update are private too. Nullable value types are long-established C#, so I expect no trouble from the project's language level, and they need no new import.

A test should pin the visible behaviour, probably in play mode because it needs Time and real objects. One case starts a shot, ends playback, and checks that BallsStoppedMovingEvent fires only after more than 3.5 seconds and only once. Another sends a room move and checks that the ball approaches, snaps exactly onto the target and stays there. A third calls SetBallShot in the middle of a move and expects an immediate snap. A last one sends a move during a shot and expects it to have no effect, even once the shot is over.

@@ -4,8 +4,9 @@
  * because it fills the ball list and registers listeners; Destroy removes the same listeners and
  * destroys the balls. Each frame, Update advances active pocketing animations and any cue-ball
  * placer. After a shot it fires BallsStoppedMovingEvent; between shots it eases a remotely moved
- * cue ball toward its target. The flags ballsAreMoving, shotBegan and isPlaybackFinished link
- * physics playback events, pocketing completion and that stop check.
+ * cue ball toward its target. shotBeganTime and cueBallTarget are null when there is no shot or
+ * no remote move. The flags ballsAreMoving and isPlaybackFinished link physics playback events
+ * and pocketing completion to the stop check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,14 +45,16 @@
 	/// </summary>
 	private bool ballsAreMoving;
 	private bool isPlaybackFinished;
-	private bool shotBegan;
-	private float shotBeganTime;
-
-	/// <summary>
-	/// Target of a remote cue-ball move; tweenCueBall stays true while the ball eases toward it.
-	/// </summary>
-	private Vector3 newCueBallPosition;
-	private bool tweenCueBall;
+	/// <summary>
+	/// Time.time at which the current shot began; null while no shot is under way.
+	/// </summary>
+	private float? shotBeganTime;
+
+	/// <summary>
+	/// Local position that a remotely moved cue ball eases toward; null while no such move is
+	/// active.
+	/// </summary>
+	private Vector3? cueBallTarget;
 	/// <summary>
 	/// Starts as Finished, so the moving-hand indicator is not shown before any aiming status
 	/// arrives.
@@ -69,7 +72,7 @@
 		if (Pool.Model.Match.IsOwnerTurn()) {
 			ballPlacer = new MatchStartCueBallPlacer(balls);
 		}
-		shotBegan = false;
+		shotBeganTime = null;
 		Pool.Observer.AddListener<BallPocketingStartedEvent>(HandleBallPocketingStarted);
 		Pool.Observer.AddListener<BallPocketedEvent>(HandleBallPocketed);
 		Pool.Observer.AddListener<RoomMoveBallEvent>(HandleRoomMoveBall);
@@ -102,22 +105,38 @@
 		if (ballPlacer != null) {
 			ballPlacer.Update();
 		}
-		if (shotBegan) {
-			// Example: shot at t=10 and playback done at t=12; the event fires on the first frame
-			// after t=13.5 with no ball pocketing. Clearing shotBegan makes it fire once per shot.
-			if (!ballsAreMoving && !CheckAreBallsPocketing() && Time.time - shotBeganTime > 3.5f) {
-				shotBegan = false;
-				if (Pool.Model.Match != null) {
-					Pool.Observer.FireEvent(new BallsStoppedMovingEvent(Pool.Model.Match.GetUserOnTurn()));
-				}
-			}
-		} else if (tweenCueBall && CueBall != null) {
-			// Each frame covers a deltaTime*4 share of the remaining gap, so the ball slows as it
-			// nears the target and snaps once within 0.01.
-			CueBall.transform.localPosition = Vector3.Lerp(CueBall.transform.localPosition, newCueBallPosition, Time.deltaTime * 4f);
-			if (Vector3.Distance(CueBall.transform.localPosition, newCueBallPosition) < 0.01) {
-				EndCueBallTween();
-			}
+		if (shotBeganTime.HasValue) {
+			CheckBallsStopped(shotBeganTime.Value);
+		} else if (cueBallTarget.HasValue && CueBall != null) {
+			EaseCueBall(cueBallTarget.Value);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current shot once the balls have settled and more than 3.5 seconds have passed.
+	/// </summary>
+	void CheckBallsStopped(float beganTime) {
+		// Example: shot at t=10 and playback done at t=12; the event fires on the first frame
+		// after t=13.5 with no ball pocketing.
+		if (!ballsAreMoving && !CheckAreBallsPocketing() && Time.time - beganTime > 3.5f) {
+			// Cleared before the event, so it fires once per shot and a listener may start a new
+			// shot.
+			shotBeganTime = null;
+			if (Pool.Model.Match != null) {
+				Pool.Observer.FireEvent(new BallsStoppedMovingEvent(Pool.Model.Match.GetUserOnTurn()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the cue ball one frame closer to the target of a remote move.
+	/// </summary>
+	void EaseCueBall(Vector3 target) {
+		// Each frame covers a deltaTime*4 share of the remaining gap, so the ball slows as it
+		// nears the target and snaps once within 0.01.
+		CueBall.transform.localPosition = Vector3.Lerp(CueBall.transform.localPosition, target, Time.deltaTime * 4f);
+		if (Vector3.Distance(CueBall.transform.localPosition, target) < 0.01) {
+			EndCueBallTween();
 		}
 	}
 		
@@ -134,7 +153,6 @@
 
 	public void SetBallShot() {
 		shotBeganTime = Time.time;
-		shotBegan = true;
 		ballsAreMoving = true;
 		// Snaps any unfinished remote move, so the cue ball is not tweening when the shot starts.
 		EndCueBallTween();
@@ -163,10 +181,9 @@
 	}
 
 	void HandleRoomMoveBall(RoomMoveBallEvent e) {
-		if (!shotBegan) {
+		if (!shotBeganTime.HasValue) {
 			// Room coordinates are in thousandths: x=500, z=-250 gives (0.5, 0.25, -0.25).
-			newCueBallPosition = new Vector3(e.x / 1000f, startingYPos, e.z / 1000f);
-			tweenCueBall = true;
+			cueBallTarget = new Vector3(e.x / 1000f, startingYPos, e.z / 1000f);
 			if (CueBall != null)
 			{
 				CueBall.GetComponent<Ball>().PickUpCueBall();
@@ -190,11 +207,11 @@
 
 	void EndCueBallTween()
 	{
-		if(tweenCueBall)
+		if(cueBallTarget.HasValue)
 		{
 			// Snaps to the final target before dropping the ball.
-			CueBall.transform.localPosition = newCueBallPosition;
-			tweenCueBall = false;
+			CueBall.transform.localPosition = cueBallTarget.Value;
+			cueBallTarget = null;
 			CueBall.GetComponent<Ball>().DropCueBall();
 		}
 		// Against an AI opponent, the hand is hidden whenever a tween ends.
